Reading saved briefcase export options only works when the XML is laid out exactly as a compact writer leaves it. Indentation or a comment between the children, or an Entries element with separate start and end tags and nothing inside, upsets the read, although the content means the same. A self-closing options element, or one without Entries, is not recognised as such and the read runs on into the wrong nodes. Reading should accept harmless layout before and between the elements, and report those two broken shapes clearly. The written XML must stay as it is.

ReadXml walks the children of the options element in a fixed order: the profile, the Entries wrapper, then the export file path. It moves the reader by single steps and assumes that each step lands on the next tag. That holds for XML written without indentation, but nothing in the method ensures it. An XmlReader also reports white space, comments and processing instructions as nodes unless its settings drop them, and this method takes whatever reader it is given.

The first weak point is the entry test, which compares reader.Name with XmlElementName. On a white space node or a comment the name is empty, so options preceded by a line break go to the unexpected element error. The same comparison is also true on the end tag, because start and end tags share a name. IsStartElement with the element name settles both: it moves on to the next content node and answers true only for a start tag.

The second weak point is inside Entries. The code notes whether the element is self-closing, calls Read, and otherwise enters a do loop that looks at the reader only after the first entry has been read. Take an Entries element written as a start tag directly followed by its end tag. IsEmptyElement is false for that form, Read lands on the end tag, and a new entry is asked to read itself from there. What happens next is up to the entry class, but it is probably an exception, and it is certainly not an empty list.

Indentation hits the same loop. With two entries on lines of their own, Read lands on the white space after the Entries start tag, and the first entry is handed that node instead of its own tag. After the last entry there is white space again, whose name is not Entries, so the loop would go round once more even if the first step had somehow worked.

I replace the do loop with one that tests before it reads: while MoveToContent returns an element, read one entry. For the start and end tag pair, MoveToContent returns EndElement at once, no entry is created, and ReadEndElement consumes the tag. For the indented case it steps over the white space to the first entry, then to the second, then stops on the end tag, so exactly two entries are added. For compact XML MoveToContent does not move at all, since the reader already sits on content, and the entries are read in the same order as today.

Stray text inside Entries also ends the loop, because text is content but not an element. ReadEndElement then throws an XmlException, as it does whenever it is not on an end tag. That is the right outcome, and it needs no code of its own.

The third weak point is that nothing checks that the element after the profile is Entries. If it is missing, the present code treats the next element as the wrapper and steps into it or past it, and the failure surfaces somewhere else. I check the name before moving. A different element goes to XmlUtility.ThrowUnexpectedElementError, the route this class already uses for a wrong name. If the options element simply ends there, no unexpected element exists to talk about, so I throw an XmlException saying that Entries is absent.

The same reasoning applies to a self-closing options element. Today ReadStartElement moves past it, and the profile is given whatever follows, which may belong to some other part of the document. I refuse that shape with an XmlException before any property is assigned, so the instance is untouched in this case. Later failures can still leave a partly filled instance, as they can now; making the whole read all-or-nothing would mean replacing the profile and path objects instead of filling them, which is a different change.

Being strict about Entries is safe for saved data because WriteXml always writes the wrapper, even for an empty list. That was a harmless detail and now becomes something ReadXml relies on, so I say so in a comment where the wrapper is written. Someone tempted to leave out an empty wrapper should see what it would break. The output itself does not change.

I do not add the same presence check for the profile or the export file path. This class does not hold their element names, and either of them may have its own idea of what is optional. For those two I only call MoveToContent first, so each starts on a content node, and it keeps its own judgement about whether that node is acceptable. Layout inside those children remains their own business, and it still has to be checked whether they cope with indentation of their nested elements.

Another option is to wrap the reader in one created with settings that ignore white space and comments. It looks shorter, but a wrapping reader could leave the caller's reader at a position that is harder to reason about, and it would not cure the start and end tag pair, since that form contains no white space to ignore. Making the order of the children free is not attractive either: it needs the names of all three children, while the fixed order is already stated and is what WriteXml produces.

I move the Entries handling into a private method, because the name check, the missing case and the two forms of an empty wrapper would otherwise bury the order of the three children in ReadXml. A second small helper builds the XmlException and adds line number and position when the reader implements IXmlLineInfo and has them. Both message texts sit with the other constants. Entries are still appended to the existing list, so reading into an instance that already has some keeps them.

One consequence is worth knowing. IsStartElement also advances a reader that has not been read at all yet, so a fresh reader over a document whose root is the options element is accepted where it is rejected today. I see this as part of tolerating what comes before the element. ExportBriefcaseActivity builds its options through the constructor and properties, so none of this touches how it fills them.

Tests should pin down the round trip in compact and indented form with zero, one and two entries, and compare the entry count and the order. Further cases are Entries as a start and end tag pair, comments between all children and before the options element, a self-closing options element that leaves the properties alone, and options that end before Entries. A wrong element in place of Entries should reach the unexpected element error. Each successful read should also leave the reader just after the options end tag, so that whatever the caller reads next is still in place.

@@ -2,7 +2,9 @@
  * Holds the settings for one briefcase export task (output file, entries, profile, export flags
  * and cipher) and names ExportBriefcaseModule as the module that runs them. WriteXml and ReadXml
  * round-trip these values through a single element. ReadXml expects the children in exactly the
- * order WriteXml writes them: Profile, then Entries, then ExportFilePath.
+ * order WriteXml writes them: Profile, then Entries, then ExportFilePath. White space, comments
+ * and processing instructions before and between those children are skipped; a missing or
+ * misplaced Entries element is an error.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -26,6 +28,11 @@
         public const string XmlElementEntries = "Entries";
         public const string XmlAttributeCipher = "Cipher";
 
+        private const string EmptyOptionsMessage = "The " + XmlElementName
+            + " element is empty, but it must hold a profile, entries and an export file path.";
+        private const string MissingEntriesMessage = "The " + XmlElementName
+            + " element ends before its " + XmlElementEntries + " element.";
+
         /// <summary>
         /// Every reference-typed property except BriefcaseCipher starts non-null, so ReadXml can
         /// fill these objects in place and the module can use them without null checks.
@@ -94,6 +101,8 @@
             writer.WriteAttributeString(XmlAttributeCipher, BriefcaseCipher);
             XmlUtility.WriteAttributeString(writer, XmlAttributeEntryOptions, ExportOptions);
             Profile.WriteXml(writer, provider);
+            // The Entries element is written even when there are no entries, because ReadXml
+            // rejects options without it.
             writer.WriteStartElement(XmlElementEntries);
             foreach (var entry in Entries)
             {
@@ -104,16 +113,59 @@
             writer.WriteEndElement(); // end ModuleName
         }
 
+        /// <summary>
+        /// Reads the options from xml in the form WriteXml produces, indented or not
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The options element is self-closing, or it ends before its Entries element.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
-            {
+            // IsStartElement skips white space, comments and processing instructions first, and
+            // it does not accept an end tag, which has the same name as its start tag.
+            if (reader.IsStartElement(XmlElementName))
+            {
+                // Reading on from a self-closing element would hand whatever follows it to the
+                // profile, so it is refused before any property is changed.
+                if (reader.IsEmptyElement)
+                {
+                    throw CreateReadException(reader, EmptyOptionsMessage);
+                }
+
                 // Attributes are read while the reader still sits on the start tag;
-                // ReadStartElement then moves it to the first child, the profile.
+                // ReadStartElement then moves it inside the element.
                 this.BriefcaseCipher = reader.GetAttribute(XmlAttributeCipher);
                 this.ExportOptions = XmlUtility.GetAttributeAsEnum<EntryExportOptions>(reader, XmlAttributeEntryOptions);
                 reader.ReadStartElement(XmlElementName);
+                // The profile and the file path judge their own elements; MoveToContent only makes
+                // sure that they do not start on white space or a comment.
+                reader.MoveToContent();
                 this.Profile.ReadXml(reader, null, provider);
+                ReadEntries(reader, provider);
+                reader.MoveToContent();
+                ExportFilePath.ReadXml(reader, provider);
+                reader.ReadEndElement();
+            }
+            else
+            {
+                // Any other content, an end tag of the same name included, is passed to
+                // ThrowUnexpectedElementError instead of being skipped.
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Entries element and leaves the reader on the node after it
+        /// </summary>
+        private void ReadEntries(XmlReader reader, IServiceProvider provider)
+        {
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                throw CreateReadException(reader, MissingEntriesMessage);
+            }
+
+            if (reader.Name == XmlElementEntries)
+            {
                 // Emptiness must be checked before Read moves past the Entries start tag; a
                 // self-closing Entries element has no end tag, so the loop and ReadEndElement are
                 // both skipped.
@@ -121,10 +173,10 @@
                 reader.Read();
                 if (!isEmptyElement)
                 {
-                    // Each ObnevioTaskEntry.ReadXml is expected to leave the reader on the next
-                    // node; the loop stops on the Entries end tag, which ReadEndElement then
-                    // consumes.
-                    do
+                    // Each ObnevioTaskEntry.ReadXml is expected to leave the reader after its own
+                    // element. The test comes first, so a start tag directly followed by its end
+                    // tag gives no entries; ReadEndElement then consumes the end tag.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         ObnevioTaskEntry entry = new ObnevioTaskEntry();
                         entry.ReadXml(reader, null, provider);
@@ -132,18 +184,26 @@
                         // that already has entries keeps them.
                         Entries.Add(entry);
                     }
-                    while (reader.Name != XmlElementEntries);
                     reader.ReadEndElement();
                 }
-                ExportFilePath.ReadXml(reader, provider);
-                reader.ReadEndElement();
             }
             else
             {
-                // Any other element name is passed to ThrowUnexpectedElementError instead of being
-                // skipped.
-                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
-            }
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementEntries, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for malformed options, with the position if the reader knows it
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
     }
 }
